A game only ends when a city runs out of Lebenspunkte. When neither side manages to hurt the other, for example two cautious players or two computer opponents, it never ends. We want an optional limit on the number of rounds. Once both players have had that many turns, the game should end: the city with more Lebenspunkte wins, and equal cities are a draw. Games started without a limit, as every game is started today, must behave exactly as before, including the existing end-of-game message.

Today the only way out of the turn loop is the check at the top of RundeBeenden. It computes verlierer from the two Lebenspunkte values. If one of them is at 0 or below, it greys both panels, shows the "hat das Spiel gewonnen!" box titled "Spielende" and returns. Otherwise it calls ZugBeginnen for the opponent. ZugBeginnen adds production, grants one Aktion and draws a card. For a computer it queues ComputerZugAusführen, which ends by calling RundeBeenden again. So the loop is bounded by nothing except damage. With two computers, or with a deck and a stock that never lets anyone attack, the game goes on forever.

A round limit is the natural answer, and the file already fixes what a round is. The opening comment says spieler1 plays first, and Starten always calls ZugBeginnen(spieler1). So a round is spieler1's turn followed by spieler2's. I count rounds at the start of ZugBeginnen whenever the player is spieler1. The first call from Starten makes the counter 1, and each return to spieler1 raises it. I check the limit in RundeBeenden only when the player ending the turn is spieler2. That way both players have always had the same number of turns when the game is decided by points. Checking on spieler1's end would hand the first mover an extra turn in the final round.

The limit has to come in through construction, since that is where a game is set up. The dialog and the test helper both call the three-argument constructor, and that call must keep compiling and keep meaning "unlimited". I keep that constructor and let it chain to a new four-argument one with a limit of 0. I chose an overload over an optional parameter. It keeps the existing signature intact for anything already compiled against it, and the file has no optional parameters elsewhere. Zero means no limit. A negative limit has no sensible meaning, so the new constructor rejects it with an ArgumentOutOfRangeException before touching any field.

The ordering inside the constructor matters. Starten runs the first ZugBeginnen immediately, and when spieler1 is a computer it queues that player's whole turn. The limit and the counter must therefore be set before Starten is reached. I assign rundenLimit right next to the other fields, ahead of the Random and the Starten call.

The order of the checks in RundeBeenden matters too. The Lebenspunkte test stays first and unchanged. A city that falls in the last allowed round still loses by knockout, with the same message text as today, rather than being settled by comparing points. The existing tie-breaking of that test also stays as it is. When both cities are at 0 or below, the Gegner of the player ending the turn is still named the loser. The limit check comes second and only applies when rundenLimit is positive. With the default of 0 the condition is false, the method reaches ZugBeginnen(spieler.Gegner) exactly as before, and an unlimited game behaves identically apart from the counter being kept.

When the limit is reached I compare spieler1.Lebenspunkte with spieler2.Lebenspunkte directly instead of going through spieler and Gegner. The result then does not depend on who ended the turn, and since only spieler2 can trigger this branch, that is simply clearer. Equal values give "Unentschieden nach N Runden!". Otherwise the higher one wins with "<Name> hat das Spiel nach N Runden gewonnen!". Both messages use the round count, so the player sees why the game stopped even though nobody was knocked out.

Both endings need the same teardown: disable both panels, then show a box owned by the form with the title "Spielende". Rather than copy those three lines, I move them into a small private SpielBeenden that takes the message. The knockout branch passes exactly the string it builds today, verlierer.Gegner.Name plus " hat das Spiel gewonnen!", so that dialog does not change. The return after each ending is still needed, so that ZugBeginnen is not called and no further turn is queued.

Here is an example under the new lines. Take a game with a limit of 2. Say that at the end of spieler2's second turn spieler1 has 30 Lebenspunkte and spieler2 has 25, both above 0. The verlierer test yields null. rundenLimit is 2, spieler is spieler2 and runde is 2, so the limit branch fires. 30 is greater than 25, so spieler1 is the sieger, and the box reads "Anna hat das Spiel nach 2 Runden gewonnen!" if spieler1 is called Anna. Under the present lines the same position simply calls ZugBeginnen(spieler1), and round three starts. If spieler1 instead ended a turn in round 2 with those values, the new branch would not fire, because spieler is not spieler2. The turn passes on as now.

A second example is a knockout in the final round. With a limit of 2, suppose spieler2's last turn brings spieler1 to 0. verlierer is spieler1 and the message is "<spieler2's name> hat das Spiel gewonnen!". That is the same as without a limit, because the Lebenspunkte test runs before the limit is ever looked at.

The counter lives in ZugBeginnen, so it also moves correctly for computer turns. Those arrive through BeginInvoke, but they still pass through ZugBeginnen and RundeBeenden like human turns. RundeBeenden is public and SpielerControl calls it with its own Spieler, the same object that SpielerVorbereiten wired to that panel. So the check spieler == spieler2 holds for a human spieler2 ending the turn with a click. I compare by reference on purpose, because two players may share a name.

I expose the limit and the current round as read-only properties, RundenLimit and Runde. A later status display can use them, and tests can observe the counter without driving the message box. Nothing outside the file has to change. Form1 and the new-game dialog keep creating unlimited games until someone decides to offer the option there.

The header comment describes how a game ends, so it has to grow by the limit rule, or it would become false. I add field comments that state 0 means unlimited and that the round counts up on spieler1's turns. I also document the new constructor.

Tests should pin down several things. A game built through the existing three-argument path has RundenLimit 0 and never ends by rounds. Runde is 1 right after construction and becomes 2 only after both players have ended a turn. A negative limit throws. With a limit, the knockout message still wins over the round limit. The points comparison picks the higher Lebenspunkte, and equal values produce a draw. The message box makes the last cases awkward through the UI, so checking the counter and the property values is probably the practical core of such tests.

@@ -4,7 +4,8 @@
  * the production to the stock, sets one Aktion and draws a card, which the computer's panel hides;
  * the computer's turn then plays by itself, once the event that began it has finished, and hands
  * the turn back. RundeBeenden passes the turn on, or ends the game once a city has no Lebenspunkte
- * left.
+ * left. A game may also be given a limit of rounds, each round being spieler1's turn followed by
+ * spieler2's; after the last one the city with more Lebenspunkte wins, and equal cities draw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,42 @@
         /// One generator for the deal and the draw at the start of each turn (draw cards use KartenBonus's own).
         /// </summary>
         private Random rand;
+        /// <summary>
+        /// Number of rounds after which the game is decided by Lebenspunkte; 0 plays until a city falls.
+        /// </summary>
+        private readonly int rundenLimit;
+        /// <summary>
+        /// The round being played, counted up whenever spieler1 begins a turn.
+        /// </summary>
+        private int runde;
+
+        public int RundenLimit
+        {
+            get { return rundenLimit; }
+        }
+
+        public int Runde
+        {
+            get { return runde; }
+        }
 
         public Spiel(Form1 form, Spieler spieler1, Spieler spieler2)
+            : this(form, spieler1, spieler2, 0)
         {
+        }
+
+        /// <summary>
+        /// A game that ends after rundenLimit rounds at the latest; 0 means no limit.
+        /// </summary>
+        public Spiel(Form1 form, Spieler spieler1, Spieler spieler2, int rundenLimit)
+        {
+            if (rundenLimit < 0)
+                throw new ArgumentOutOfRangeException("rundenLimit", "Das Rundenlimit darf nicht negativ sein.");
             this.form = form;
             this.spieler1 = spieler1;
             this.spieler2 = spieler2;
+            this.rundenLimit = rundenLimit;
+            runde = 0;
             rand = new Random();
             Starten();
         }
@@ -60,6 +91,9 @@
 
         private void ZugBeginnen(Spieler spieler)
         {
+            // A round begins with spieler1's turn and ends with spieler2's.
+            if (spieler == spieler1)
+                runde++;
             spieler.RohstoffvorratVerändern(spieler.Prod[0], spieler.Prod[1], spieler.Prod[2]);
             spieler.Aktionen = 1;
             spieler.KarteZiehen(rand);
@@ -122,12 +156,32 @@
             Spieler verlierer = spieler.Gegner.Lebenspunkte <= 0 ? spieler.Gegner : (spieler.Lebenspunkte <= 0 ? spieler : null);
             if (verlierer != null)
             {
-                spieler1.Control.setSpielerControlsEnabled(false);
-                spieler2.Control.setSpielerControlsEnabled(false);
-                MessageBox.Show(form, verlierer.Gegner.Name + " hat das Spiel gewonnen!", "Spielende");
+                SpielBeenden(verlierer.Gegner.Name + " hat das Spiel gewonnen!");
+                return;
+            }
+            // Checked only when spieler2 ends its turn, so both players have had the same number of turns.
+            if (rundenLimit > 0 && spieler == spieler2 && runde >= rundenLimit)
+            {
+                if (spieler1.Lebenspunkte == spieler2.Lebenspunkte)
+                    SpielBeenden("Unentschieden nach " + runde + " Runden!");
+                else
+                {
+                    Spieler sieger = spieler1.Lebenspunkte > spieler2.Lebenspunkte ? spieler1 : spieler2;
+                    SpielBeenden(sieger.Name + " hat das Spiel nach " + runde + " Runden gewonnen!");
+                }
                 return;
             }
             ZugBeginnen(spieler.Gegner);
         }
+
+        /// <summary>
+        /// Greys both panels and tells how the game ended.
+        /// </summary>
+        private void SpielBeenden(string nachricht)
+        {
+            spieler1.Control.setSpielerControlsEnabled(false);
+            spieler2.Control.setSpielerControlsEnabled(false);
+            MessageBox.Show(form, nachricht, "Spielende");
+        }
     }
 }
